In the baking scene, the item can be dragged anywhere, but only a drop on the oven does anything. If the player lets go somewhere else, the item stays where it landed and keeps blinking. On a small screen it can end up in an awkward spot, half off-screen or under other artwork, and nothing tells the player that it missed.

A release away from the oven should slide the item smoothly back to where it started, so the player can try again. A correct drop onto the oven must still snap and bake exactly as it does now.

Today `Update` checks each frame whether the current item's `BoxCollider` bounds intersect the oven's, while `isCollide` is still false. When they do, it stops iTween, removes the drag, snaps the item to a fixed local position and starts `startAnimation`. There is no other branch. Dragging itself is handled by the separately added `Drag` component, which most likely just follows the pointer and leaves the object wherever the pointer is released. So a drop that misses the oven leaves the item where it fell, still blinking from the ping-pong scale loop that `blinking` started. Nothing guides the player back.

The fix needs three things: a remembered home position, a way to notice a release that missed, and a tween back home.

For the home position, I capture `items[count].transform.localPosition` in `Start`, before anything can move it. I use local space because the snap already moves the item with `"islocal", true`, so both moves then work in the same coordinate frame. Of the caller's setup I know only that it builds a single item with `Sprite("cup", 5f, -2f)`. That probably places the cup at local x 5, y -2, and that would become its home.

Noticing the release is the delicate part. I would rather not touch the `Drag` component. It is shared code from elsewhere, and a callback on it would be a second, wider change. Inside `Update` I can instead use `Input.GetMouseButtonUp(0)`. On touch devices Unity probably simulates mouse events from touches by default, so this covers both input styles. A release in itself is not enough, because the player may tap the background without ever touching the item. So I also require that the item sits more than a small distance from its start. I expose that distance as `returnThreshold` (0.05 local units) next to `returnTime` (0.5 seconds) as public fields, so the scene can tune them in the inspector. The single caller only assigns `items`, so the defaults apply there unchanged.

The ordering inside `Update` matters. I compute the oven overlap once into a local `overOven` and use it for both decisions. If the release happens while the item is over the oven, the existing snap branch runs exactly as before and the return is not attempted. If the item is not over the oven and the button comes up, `returnToStart` is called. In that case the snap branch does nothing this frame because `overOven` is false. The original intersection expression is kept verbatim, only hoisted into the local.

While the item slides home, I don't want its path to cross the oven and snap it in, which would look like a bake the player never asked for. A new `isReturning` flag, tested next to `isCollide` in the outer condition, suspends the whole check until the tween finishes. The tween's `oncomplete` calls `onReturned`, through `oncompletetarget` set to this script's `gameObject`, and that clears the flag. Only the snap branch calls `iTween.Stop`, and it cannot run while the flag is set. So the flag cannot get stuck because a tween was cancelled before completing.

The return move is a plain `iTween.MoveTo` on x and y in local space. It leaves z alone, which keeps the item's depth as it was. iTween lets tweens of different types run side by side on one object, so the blinking `ScaleTo` loop keeps running during the slide and the item still reads as interactive when it arrives. I deliberately don't call `iTween.Stop` before returning, because that would also kill the blink, and I would have to restart it afterwards for no gain.

I considered a simpler alternative: snapping the item back instantly by assigning `transform.localPosition`. It would work, but it jumps, and the rest of the scene moves everything with iTween. A short tween matches how the snap onto the oven already looks. I also considered putting the return logic inside `removeDrag`/`addDrag`, removing and re-adding the drag around the move. That would block re-grabbing mid-slide, but it would destroy the collider the overlap check depends on, which `addDrag` does not recreate, so I rejected it.

There is one remaining rough edge. If the player grabs the item again during the half-second slide, the `Drag` component and the move tween pull against each other until the tween ends. With a 0.5 second `returnTime` this is brief, and once `onReturned` fires, normal dragging resumes. Probably no further handling is needed, but it is the first thing to check by hand on a device.

Take the cup with a home probably at local (5, -2). Suppose the player drags it to (2, 0), away from the oven, and lets go. Today it stays at (2, 0), blinking, and the overlap check keeps failing every frame. With the change, the release frame sees `overOven` false, the distance is about 3.6, which is above 0.05, so `isReturning` becomes true. The cup slides back to (5, -2) over 0.5 seconds, and then the flag clears. Now take a tap on the background while the cup is still at home. The distance is 0, not above 0.05, so `returnToStart` returns at once and nothing moves.

The drop onto the oven is unchanged. When the bounds intersect, whether or not the button is released in the same frame, the code stops iTween, sets the sorting order to 4, latches `isCollide`, removes the drag and collider, moves to the fixed oven spot and starts `startAnimation`. The lid, the bake clip, `openOvenDoor` and the next button are untouched. The comment above the check needs to mention the new flag. The header comment also needs a sentence about the slide back, since it currently describes only the overlap path.

A test, or a manual pass, should pin down three behaviours. A drop away from the oven returns the item to exactly its starting local x and y and leaves it draggable and blinking. A drop on the oven still snaps and bakes once. A click that never moved the item does nothing. It is also worth checking that dragging across the oven on the way to a miss still snaps, as it does today. The overlap test runs every frame during the drag, not only on release, and that stays so.

@@ -1,6 +1,7 @@
 /*
  * Runs the baking step. The current item in items blinks and can be dragged, and once its collider
- * overlaps the Oven's it snaps into place. The lid then closes and the chosen flavour's bake clip
+ * overlaps the Oven's it snaps into place. If it is released away from the Oven, it slides back to
+ * where it started so the player can try again. The lid then closes and the chosen flavour's bake clip
  * plays. When the clip ends, the lid opens, sparks play and the next button appears. count is
  * never changed here, so items[0] is always the item used.
  */
@@ -17,9 +18,25 @@
     private bool isCollide;
 
     private bool isLidOpen;
+
+    // Where the current item sits when the scene starts, in local space, so that a drop outside
+    // the oven can send it back there.
+    private Vector3 startPosition;
+
+    // True while the item slides back; the oven check is skipped so that passing over the oven
+    // on the way back does not snap it in.
+    private bool isReturning;
+
+    // How long, in seconds, the slide back to the start position takes.
+    public float returnTime = 0.5f;
+
+    // How far, in local units, the item must be from its start before a release sends it back.
+    public float returnThreshold = 0.05f;
 	// Use this for initialization
 	void Start () {
         thisAudio = GetComponent<AudioSource>();
+        // Remember the home position before anything can move the item.
+        startPosition = items[count].transform.localPosition;
         addDrag(items[count]);
         blinking(items[count]);
         // The next button stays hidden and disabled until openOvenDoor turns it back on after
@@ -41,11 +58,19 @@
         for (int i = 1; i <= 1; i++)
         {
             // isCollide latches after the first overlap, so the snap and the coroutine start only
-            // once, and the collider destroyed in removeDrag is never queried again.
-            if (isCollide == false)
+            // once, and the collider destroyed in removeDrag is never queried again. isReturning
+            // pauses the check while the item slides back after a missed drop.
+            if (isCollide == false && isReturning == false)
             {
+                bool overOven = items[count].GetComponent<BoxCollider>().bounds.Intersects(GameObject.Find("Oven").GetComponent<BoxCollider>().bounds);
 
-                if (items[count].GetComponent<BoxCollider>().bounds.Intersects(GameObject.Find("Oven").GetComponent<BoxCollider>().bounds))
+                // A release away from the oven sends the item back to where it started.
+                if (overOven == false && Input.GetMouseButtonUp(0))
+                {
+                    returnToStart(items[count]);
+                }
+
+                if (overOven)
                 {
 
                     // Stopping iTween first cancels the blinking scale loop before the item is
@@ -109,6 +134,28 @@
         Destroy(obj.GetComponent<Drag>());
         Destroy(obj.GetComponent<BoxCollider>());
     }
+    /// <summary>
+    /// Slides the item back to its start position after it was released away from the oven. A
+    /// release that leaves it within returnThreshold of the start is ignored. The blinking scale
+    /// loop keeps running, since iTween runs move and scale tweens side by side.
+    /// </summary>
+    void returnToStart(GameObject obj)
+    {
+        if (Vector3.Distance(obj.transform.localPosition, startPosition) <= returnThreshold)
+        {
+            return;
+        }
+
+        isReturning = true;
+        iTween.MoveTo(obj, iTween.Hash("x", startPosition.x, "y", startPosition.y, "islocal", true, "time", returnTime,
+            "oncomplete", "onReturned", "oncompletetarget", gameObject));
+    }
+
+    void onReturned()
+    {
+        isReturning = false;
+    }
+
     void blinking(GameObject obj)
     {
         iTween.ScaleTo(obj, iTween.Hash("x", 1.1f, "y", 1.1f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong, "time", 0.4f));
